The withholding list can only be filtered by a single bill number. Finance staff often need to look up a batch of bills at once, for example a column copied from a spreadsheet or a comma-separated list from an email. Today such text is sent as one value and matches nothing, so they have to query each bill separately. The bill number box should accept several numbers separated by commas, semicolons, spaces or line breaks. The result should contain every record that matches any of them. Entering a single number must keep working as it does now.

Today `Query` treats `BillNumber` as one opaque string. When it is not blank, it is added to `sqlParameters` twice and the clause `t.bill_num in (select o.waybill_num from t_order o where o.waybill_num = ? or o.telrebex_num = ?  )` is appended. Each side is an equality test, so a value like "A1, B2" is looked up as the literal text "A1, B2". It almost certainly finds no order, and the grid comes back empty. The only way to check ten bills is to run ten queries and keep the results somehow. The Remove/Keep selected-row commands hint that users already curate result sets by hand, so a batch lookup fits the screen's purpose.

The wanted behaviour is for the text to be a list. I split `BillNumber` on commas, semicolons, spaces, tabs and line breaks, trim each piece, drop empties and remove duplicates. Line breaks and tabs cover a spreadsheet column pasted into the box. I also include the full-width comma and semicolon, because the UI text around this screen is Chinese and those characters are what an IME typically produces. This lives in a small private `GetBillNumbers` method next to `Client`, so `Query` only asks for the resulting list.

The SQL shape stays the same subquery, with each `= ?` replaced by an `in (...)` list holding one placeholder per number. The comment in `Query` stresses that every "?" is positional. So the parameters must be appended in exactly the order the placeholders appear: all waybill values first, then all TELREBEX values. To make that hard to get wrong, a helper `BuildInClause` both appends the parameters for one column and returns the text for that column. `Query` calls it for `o.waybill_num` and then for `o.telrebex_num`, in the same order the two fragments are concatenated.

I considered the simpler route of looping over the numbers and appending `or o.waybill_num = ? or o.telrebex_num = ?` pairs. It works, but it interleaves the two columns and grows the predicate by two comparisons per number. An IN list reads better and matches how the one-number case already worked.

There is one real limit to plan for. The date clauses use `trunc` and `to_date`, so the database is probably one that rejects an IN list with more than 1000 expressions. A pasted column can easily exceed that. Rather than refuse large inputs with a new message, `BuildInClause` cuts the list into chunks of at most `MaxInListSize` (1000) and joins the chunk lists with `or`. Everything sits inside the subquery's WHERE, where the only other operator is the `or` between the two columns. So the chain `w in (...) or w in (...) or t in (...) or t in (...)` needs no extra parentheses.

Some examples. With `BillNumber` = "A1", today's parameters are ["A1", "A1"] with `o.waybill_num = ? or o.telrebex_num = ?`. Afterwards they are ["A1", "A1"] with `o.waybill_num in (?) or o.telrebex_num in (?)`, which selects the same rows. With "A1, B2", today gives one parameter "A1, B2" twice and no match. Afterwards the parameters are ["A1", "B2", "A1", "B2"] with `o.waybill_num in (?,?) or o.telrebex_num in (?,?)`, returning records for both bills. With 2500 distinct numbers, each column gets three IN lists of 1000, 1000 and 500 placeholders. That makes 5000 parameters, the waybill 2500 first.

There are edge cases. Surrounding whitespace, as in " A1 ", used to be sent untrimmed and could miss. Now it is trimmed, which is the intended improvement. Text made only of separators, such as ",,", used to add a filter that matched nothing. Now the list is empty and no bill filter is applied, the same as a blank box. A bill number that itself contains a space would now be split in two. Bill numbers are identifiers, so I accept that, and the property's new summary documents which characters separate numbers. Repeated numbers are collapsed by `Distinct`, so they do not inflate the parameter count.

Nothing else in `Query` moves. The client and date clauses keep their position and their parameters. The paging through `PageArgument` and the BackgroundWorker flow are untouched. The closure still captures `sqlParameters`, which is fully built before the worker starts. `BillNumber` keeps its name and type, so the view's binding is unaffected.

Several comments have to follow. The file header says results are filtered by "bill number" and now says "bill numbers". The comment explaining why the value is added twice is reworded to cover per-number pairs and the waybill-then-TELREBEX ordering. The constant gets a short note on why the chunk size is 1000. `BillNumber` gets a summary describing the accepted separators.

A test should pin down a few things. Splitting "A1,B2;C3\r\nD4\tE5 ，F6" yields six numbers in input order, and duplicates collapse. For N numbers the parameter list has 2N entries, ordered as the N numbers followed by the same N numbers, and the placeholder count in the SQL equals 2N. At 1000 numbers there is a single IN list per column, and at 1001 there are two, split 1000 and 1. A blank or separator-only box adds neither a clause nor parameters.

@@ -1,6 +1,6 @@
 /*
  * Lists withholding records, from t_withhold joined to t_client for the client name, filtered by
- * client name, bill number and a creation-date range. Query builds the WHERE clause and its
+ * client name, bill numbers and a creation-date range. Query builds the WHERE clause and its
  * positional parameter list together, sets the row window in the shared PageArgument, and runs the
  * database query on a BackgroundWorker. A type "1" query starts a new result and a type "2" query
  * appends the next page. After each load, removal or keep, TotalCount and TotalFee are recomputed
@@ -33,6 +33,9 @@
         private int _totalCount;
         private string _totalFee = "0";
         private string _totalWeight = "0";
+        // The database rejects an IN list of more than 1000 expressions, so a longer list of bill
+        // numbers is split into several IN lists joined with OR.
+        private const int MaxInListSize = 1000;
 
         public DelegateCommand<string> QueryCommand { get; private set; }
 
@@ -120,6 +123,11 @@
         }
 
         private string _billNumber;
+        /// <summary>
+        /// One or more bill numbers, each matched exactly against the waybill number or the
+        /// TELREBEX number. Commas, semicolons (half or full width), spaces, tabs and line breaks
+        /// separate numbers.
+        /// </summary>
 
         public string BillNumber
         {
@@ -217,13 +225,16 @@
                     // Matches the client name exactly, not as a pattern.
                     sql_params += " and c.name = ?";
                 }
-                if (!string.IsNullOrWhiteSpace(BillNumber))
-                {
-                    sqlParameters.Add(BillNumber);
-                    // Added twice because the subquery matches either the waybill number or the
-                    // TELREBEX number.
-                    sqlParameters.Add(BillNumber);
-                    sql_params += " and t.bill_num in (select o.waybill_num from t_order o where o.waybill_num = ? or o.telrebex_num = ?  )";
+                List<string> billNumbers = GetBillNumbers();
+                if (billNumbers.Count > 0)
+                {
+                    // Each number is added twice because the subquery matches either the waybill
+                    // number or the TELREBEX number. BuildInClause adds the parameters in the same
+                    // order as the text it returns, so every waybill value comes before every
+                    // TELREBEX value.
+                    string waybillClause = BuildInClause("o.waybill_num", billNumbers, sqlParameters);
+                    string telrebexClause = BuildInClause("o.telrebex_num", billNumbers, sqlParameters);
+                    sql_params += $" and t.bill_num in (select o.waybill_num from t_order o where {waybillClause} or {telrebexClause}  )";
                 }
                 if (BeginDate != null)
                 {
@@ -350,6 +361,41 @@
                 ClientName = win.ClientName;
             }
         }
+
+        /// <summary>
+        /// Splits BillNumber into distinct, trimmed numbers in input order. A blank box, or one
+        /// holding only separators, gives an empty list.
+        /// </summary>
+        private List<string> GetBillNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(BillNumber))
+            {
+                return new List<string>();
+            }
+            return BillNumber
+                .Split(new[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns "column in (?,...)" for the values, split into IN lists of at most
+        /// MaxInListSize joined with OR, and appends the values to sqlParameters in the same order
+        /// as their placeholders.
+        /// </summary>
+        private static string BuildInClause(string column, List<string> values, List<object> sqlParameters)
+        {
+            List<string> parts = new List<string>();
+            for (int start = 0; start < values.Count; start += MaxInListSize)
+            {
+                List<string> chunk = values.Skip(start).Take(MaxInListSize).ToList();
+                sqlParameters.AddRange(chunk);
+                parts.Add($"{column} in ({string.Join(",", chunk.Select(i => "?"))})");
+            }
+            return string.Join(" or ", parts);
+        }
         /// <summary>
         /// 删除选中项
         /// </summary>
